The backup folder on the data carry-over screen can only be typed by hand. There is no way to browse for a folder, and nothing on screen says so. A typed relative folder such as "bak2" is also resolved against whatever the process's current directory happens to be, not the program folder that the default path is built from. The completion message then shows that relative path.

The user should be able to pick the folder from a standard folder dialog, with a hint on the box explaining how. Relative folders should be taken from the program folder, and the completion message should show the full path where the backup was written.

Today the load handler fills txt_backupPath with Path.Combine(Application.StartupPath, "backup"). The backup click reads the folder back as txt_backupPath.Text.Trim() and passes that string straight to Directory.Exists, Directory.CreateDirectory and CommonBLLFun.BackupDataBase. The only way to choose another folder is to type it. That is awkward for a deep path on another drive, and the screen does not suggest that anything else is possible.

The typed value is also used exactly as written. A relative entry like "bak2" goes to Directory.Exists and CreateDirectory, which resolve it against Environment.CurrentDirectory. That is not necessarily Application.StartupPath. So the folder the program creates may not be the one the user pictures next to the default "backup" folder. The same relative string is handed to BackupDataBase, which probably builds a server-side backup statement, where a relative folder means something else again. The success message prints Path.Combine(str_dir, str_fileName), so for "bak2" the user reads "bak2\<db>_<stamp>.bak" and has no idea where that is on disk.

I want two things, both about how the backup folder is chosen. First, double-clicking the path box opens a FolderBrowserDialog, and a tooltip on the box says so. Second, one place turns the box's text into the folder actually used, so the dialog's preselection and the backup itself agree.

I could drop a browse button next to the box. But the controls come from the designer part of this partial class, and I want the feature to live here. A double-click on the text box plus a ToolTip can be wired in code during load. Hooking txt_backupPath.DoubleClick in DataTransfers_Load keeps the typing behaviour intact: single clicks and keyboard edits still work as before. The form loads once per instance, so the handler is attached once. The ToolTip is a field created with the form. Because it is not in the designer's components container, I dispose it from the form's Disposed event.

For resolving the folder I add a small private helper, GetBackupDir. It trims the text as today. It returns an empty string unchanged, and it combines a non-rooted path with Application.StartupPath. Then it runs the result through Path.GetFullPath, which also normalises segments such as ".." and gives the message a clean absolute path. I leave the empty case alone on purpose. Today an empty box makes Directory.Exists("") return false, and Directory.CreateDirectory("") throws an ArgumentException that the catch reports through Common_Fun.addMsg at level 2. Returning "" keeps exactly that behaviour, so nothing changes for a user who clears the box. An invalid path, such as one with illegal characters, makes GetFullPath throw. Inside btn_backup_Click that lands in the existing catch, the same as today when CreateDirectory rejects it, so the report path does not change.

Here is the example with "bak2". Today the program checks for and creates <current directory>\bak2 and prints "数据库已备份到: bak2\<db>_<stamp>.bak". With the helper, str_dir becomes <StartupPath>\bak2, that folder is checked and created, BackupDataBase receives the absolute folder, and the message prints the full path. For the default text, which is already rooted at Application.StartupPath, GetFullPath returns the same string. The common path behaves exactly as before, and the stored record still holds only str_fileName in utableName.

The dialog handler needs a sensible starting point. On first use the default "backup" folder may not exist yet, and setting SelectedPath to a missing folder is not useful. So I walk up with Path.GetDirectoryName until I reach an existing folder. GetDirectoryName returns null at a root, which I turn into an empty string so the loop ends, and an empty result just means no preselection. For a missing default folder, the walk lands on Application.StartupPath. If the typed text is so malformed that GetBackupDir throws, that should not stop the user from browsing. The resolution is wrapped in its own try, and failure simply means the dialog opens with nothing preselected. On OK the chosen SelectedPath replaces the box's text. On cancel the text stays as it was. The whole handler keeps the file's habit of catching its own exceptions and reporting them at level 2.

The comments must match. The load comment says the user can edit the folder and that the text is trimmed when used. It now also mentions the double-click dialog and the program-folder rule for relative paths. The file's header describes backing up "in a chosen folder". I add a sentence there on how the folder is chosen and resolved. The backup click gets a short note that the folder comes from the helper. Nothing else in the backup flow moves. The file name format, the record written after BackupDataBase returns, and the SearchData refresh all stay as they are.

I also checked the edge cases around the box. Surrounding spaces are still trimmed before anything else. A rooted-but-driveless path like "\backups" counts as rooted for Path.IsPathRooted, so GetFullPath completes it with the current drive. That matches what Directory.CreateDirectory did with it before, so I do not treat it specially. A UNC path is rooted and passes through GetFullPath unchanged.

Outside callers are not affected. The main form only constructs DataTransfers and shows it, and the system-forms test only finds the open instance among the MDI children. The public surface stays the same: the dg field and SearchData keep their signatures, and the new members are private. No new import is needed. FolderBrowserDialog, ToolTip and DialogResult come from System.Windows.Forms, and Path and Directory from System.IO, both already used.

A test should pin down the folder resolution rather than the dialog itself, since the dialog is modal. Setting the box to "bak2" and triggering a backup should create Application.StartupPath\bak2 and report that full path. Setting it to the default should give the same folder and message as before. An empty box should still produce the ArgumentException message at level 2 with no record added. A test of the dialog wiring could at least check that the tooltip text on txt_backupPath is "双击选择备份目录" after load.

@@ -5,7 +5,8 @@
  * pager are built, and an empty condition list is assigned, since SearchData does nothing while
  * that list is null. SearchData is also handed to the grid as its delegate and is called again
  * after each backup so the new record shows. Every handler catches its own exceptions and reports
- * them through Common_Fun.addMsg at level 2.
+ * them through Common_Fun.addMsg at level 2. The backup folder can be typed or picked in a folder
+ * dialog by double-clicking its box; a relative folder is taken from the program folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     {
         public m_dataList dg = new m_dataList();
         bll_data_transfer objBll_transfer = new bll_data_transfer();
+        // 备份目录输入框的提示,随窗体释放
+        ToolTip tip_backupPath = new ToolTip();
 
         public DataTransfers()
         {
@@ -120,9 +123,13 @@
         {
             try
             {
-                // The user can edit this folder before backing up; the text is trimmed when it is
-                // used.
+                // The user can edit this folder before backing up, or double-click the box to pick
+                // one in a folder dialog; the text is trimmed when it is used, and a relative path
+                // is taken from the program folder.
                 txt_backupPath.Text = Path.Combine(Application.StartupPath, "backup");
+                txt_backupPath.DoubleClick += txt_backupPath_DoubleClick;
+                tip_backupPath.SetToolTip(txt_backupPath, "双击选择备份目录");
+                this.Disposed += (s, ev) => tip_backupPath.Dispose();
                 dg_init();
                 // Every past carry-over is listed.
                 dg.ilstMoreConditon = new List<m_condition>();
@@ -135,13 +142,35 @@
         }
         #endregion
 
+        #region 备份目录
+        /// <summary>
+        /// 取备份目录:去掉首尾空格,相对路径按程序所在目录展开,空串原样返回
+        /// </summary>
+        private string GetBackupDir()
+        {
+            string str_dir = txt_backupPath.Text.Trim();
+            if (str_dir.Length == 0)
+            {
+                // An empty folder is left for Directory.CreateDirectory to reject, as before.
+                return str_dir;
+            }
+            if (!Path.IsPathRooted(str_dir))
+            {
+                str_dir = Path.Combine(Application.StartupPath, str_dir);
+            }
+            return Path.GetFullPath(str_dir);
+        }
+        #endregion
+
         #region 备份数据库
         private void btn_backup_Click(object sender, EventArgs e)
         {
             try
             {
                 string str_dbName = Global.SqlConnect.databaseName;
-                string str_dir = txt_backupPath.Text.Trim();
+                // A relative folder is resolved against the program folder, so the message below
+                // always shows a full path.
+                string str_dir = GetBackupDir();
                 if (!Directory.Exists(str_dir))
                 {
                     // CreateDirectory also creates any missing parent folders.
@@ -171,6 +200,48 @@
         }
         #endregion
 
+        #region 选择备份目录
+        private void txt_backupPath_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                string str_dir = "";
+                try
+                {
+                    str_dir = GetBackupDir();
+                }
+                catch (Exception)
+                {
+                    // An invalid typed path only means the dialog opens without a preselection.
+                    str_dir = "";
+                }
+                // A folder that does not exist yet is replaced by its nearest existing parent.
+                while (str_dir.Length > 0 && !Directory.Exists(str_dir))
+                {
+                    str_dir = Path.GetDirectoryName(str_dir) ?? "";
+                }
+
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.Description = "选择数据库备份目录";
+                    dlg.ShowNewFolderButton = true;
+                    if (str_dir.Length > 0)
+                    {
+                        dlg.SelectedPath = str_dir;
+                    }
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        txt_backupPath.Text = dlg.SelectedPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+        #endregion
+
         #region 清除日志
         private void btn_deleteLog_Click(object sender, EventArgs e)
         {
